The military technology panel shows the current effect and the next effect as two plain texts. They often have the same wording and differ only in a figure or two, so the player has to compare them to see what an upgrade brings.

Make the figures that the next level changes stand out in the next effect, using the colour the panel already gives the upgrade cost. When there is no current effect, every figure in the next one counts as new. Texts whose wording differs, or that already carry markup, should appear as they do today.

The panel exists so that a player can decide whether an upgrade is worth its price. The part that answers this is the pair of effect labels, and today each is filled on its own. The row for vo.type * 100 + vo.level gives the current text, the row one id higher gives the next text, and each effect string goes to its label untouched. Nothing relates one string to the other.

The cost line is treated better. It wraps cost_point in the colour fdc500 inside a sentence coloured bebeb7, so the number stands out from its words. What the player pays is therefore emphasised, while what the player gets is not. I want the gain to have the same emphasis.

The effect is a ready-made string in the config row, and I see no separate numeric field used here. The comparison therefore has to work on text. I could ask for structured values in the config, but that would touch data outside this panel for what is only a display matter. Finding the figures in the two strings is enough.

A figure, for this purpose, is a run of ASCII digits, with optional groups after a point or comma and an optional percent sign. That keeps 2.5% and 1,200 whole, so neither is coloured in pieces. A plus or minus sign stays part of the wording. A full stop after a number is not swallowed, because the separator only counts when digits follow it.

Pairing figures by position is only safe when the sentences match. I check this by replacing every figure in both strings with a single 0 and comparing the results. Since the pattern consumes every ASCII digit, the only zeros left are the placeholders, so equal results also mean an equal number of figures. Indexing the current figures with the next text's index therefore cannot run past the end. If the wording differs, the next text is returned as it is, because a guess about which number corresponds to which would mislead more than it helps.

Take a technology of type 31 at level 2, with row 3102 reading "Attack +5%" and row 3103 reading "Attack +10%". Under the present lines the next label receives "Attack +10%" in one colour. Under the new ones both strings reduce to "Attack +0", the figures 5% and 10% differ, and the label receives "Attack +" followed by 10% wrapped by Const.GetColorString. The current label still receives "Attack +5%".

A text with two figures shows why I compare them one by one. If the current effect is "3 squads gain 5% armour" and the next is "3 squads gain 8% armour", only 8% should be coloured. The 3 is the same on both sides, so it is skipped and copied along with the surrounding words. Colouring every number in the next text would be shorter to write, but it would claim a change in the squad count that does not happen.

Level 0 needs its own answer. The id vo.type * 100 normally has no row, and the current label then shows text 154, the word for none. Against nothing, every figure is new, so with "Attack +5%" as the first effect I colour 5%. An empty current effect gets the same treatment. I pass null for the missing row rather than the text 154 itself, since comparing against that word would always fail the wording check and leave the first level plain.

At the other end, when there is no row above the current level, the next label keeps showing text 154 and no comparison takes place. If a next row exists but its effect is null or empty, the value goes to the label unchanged, as it does now. I keep the decision on whether the row exists, not on whether its text is empty, so that this case does not start showing the word for none.

Colour tags are the one place where this could do harm. If an effect string already holds markup, a colour code inside it may contain digits, and wrapping those would break the tag. I therefore leave any next effect containing an opening square bracket or angle bracket alone. That also passes over a harmless text that merely uses a bracket, which costs a highlight but never garbles the label. If only the current text has tags, the wording check already rejects the pair.

Mixing a coloured piece into a longer string is not new for this panel, since the cost line nests one Const.GetColorString call inside another. The effect label is a CLabel like the cost label, so it probably renders the tags the same way. Whether its prefab has them switched on still has to be checked in the running game. The visible text gets no longer, because I add no difference such as "(+5%)" that might overflow the label.

The same colour would now be needed in three places: the cost, the text 312 shown at the maximum level, and the changed figures. I give it one name, VALUE_COLOR, and use it in all three, so the emphasis cannot drift apart later. The value stays fdc500, so the two existing uses look as they do today. The bebeb7 around the cost sentence has a single role and stays a literal.

I also move the filling of both effect labels into its own method. UpdateBuildingTechnology already nests several conditions, and the two rows now have to be considered together, so a method that takes the vo and handles the pair reads better than more branches in the middle. It runs at the same point of the redraw, after the level label and before the cost, with the same two row ids. Code elsewhere fetches this mediator by its type through MediatorManager, and nothing about that changes, as all the additions are private.

A test should read the next label for a handful of pairs: one changed figure, one changed and one equal figure, no current row, different wording, a text with existing markup, and a decimal such as 2.5% that must be coloured as a whole. It should also confirm that the current label always carries the raw effect, and that text 154 still appears on either side when the row is missing. Two identical effects are worth including too, since the result must then equal the input with no colour at all.

@@ -4,11 +4,20 @@
  * and redraws. FirstOpen subscribes UpdateBuildingTechnology to updateMilitaryTechnologyDelegate,
  * so the panel redraws whenever military levels change, for example after an upgrade reply goes
  * through UpdateMilitaryTechnology. The upgrade button sends only the type; the new level appears
- * once that reply fires the delegate.
+ * once that reply fires the delegate. In the next effect, the figures that differ from the current
+ * effect are coloured, so the gain of an upgrade can be seen at a glance.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class BuildingTechnologyInfoMediator : BaseMediator {
+
+    /// <summary>
+    /// Colour of what the player should notice: the upgrade cost, the maximum level text and the
+    /// figures that the next level changes.
+    /// </summary>
+    private const string VALUE_COLOR = "fdc500";
 
     private CLabel lbl_technology_name;
     private CButton btn_close;
@@ -27,6 +36,13 @@
     /// Show sets the real value.
     /// </summary>
     private int curTechType;
+
+    // One figure inside an effect text, e.g. "5", "2.5%" or "1,200". A sign before it belongs to
+    // the wording.
+    private static readonly Regex valueRegex = new Regex("[0-9]+([.,][0-9]+)*%?");
+
+    // Characters that can open a tag. Digits inside a tag must not be taken for figures.
+    private static readonly char[] markupChars = { '[', '<' };
 
     public BuildingTechnologyInfoMediator()
     {
@@ -97,6 +113,80 @@
         UpdateBuildingTechnology();
     }
 
+    /// <summary>
+    /// Fills both effect labels; a level without a config row shows text 154.
+    /// </summary>
+    private void UpdateEffects(MilitaryTechnologyVo vo)
+    {
+        //科技系统条目名: 科技id=type*100+level :3105(typeId+等级)
+        BuildingTechnologyConfigVo curVo = ConfigManager.Ins.Get<BuildingTechnologyConfigVo>(vo.type * 100 + vo.level);
+        BuildingTechnologyConfigVo nextVo = ConfigManager.Ins.Get<BuildingTechnologyConfigVo>(vo.type * 100 + vo.level + 1);
+
+        //当前加成
+        string curEffect = null;
+        if (curVo != null)
+        {
+            curEffect = curVo.effect;
+            lbl_technology_effect_current.Text = curEffect;
+        }
+        else
+        {
+            lbl_technology_effect_current.Text = Language.GetTextByLanguageId(154); //无
+        }
+
+        //下级加成
+        if (nextVo != null)
+        {
+            lbl_technology_effect_next.Text = MarkChangedValues(curEffect, nextVo.effect);
+        }
+        else
+        {
+            lbl_technology_effect_next.Text = Language.GetTextByLanguageId(154); //无
+        }
+    }
+
+    /// <summary>
+    /// Returns nextEffect with every figure coloured that differs from the one at the same position
+    /// in curEffect. Without a current effect all figures are new. A text that has markup, or whose
+    /// wording differs from the current one, is returned as it is.
+    /// </summary>
+    private string MarkChangedValues(string curEffect, string nextEffect)
+    {
+        if (string.IsNullOrEmpty(nextEffect) || nextEffect.IndexOfAny(markupChars) >= 0)
+        {
+            return nextEffect;
+        }
+
+        MatchCollection curValues = null;
+        if (!string.IsNullOrEmpty(curEffect))
+        {
+            // With each figure reduced to one "0", equal texts also have equally many figures, so
+            // the figures can be paired by index below.
+            if (valueRegex.Replace(curEffect, "0") != valueRegex.Replace(nextEffect, "0"))
+            {
+                return nextEffect;
+            }
+            curValues = valueRegex.Matches(curEffect);
+        }
+
+        MatchCollection nextValues = valueRegex.Matches(nextEffect);
+        StringBuilder marked = new StringBuilder();
+        int copied = 0; // how much of nextEffect is already in marked
+        for (int i = 0; i < nextValues.Count; i++)
+        {
+            Match nextValue = nextValues[i];
+            if (curValues != null && curValues[i].Value == nextValue.Value)
+            {
+                continue;
+            }
+            marked.Append(nextEffect, copied, nextValue.Index - copied);
+            marked.Append(Const.GetColorString(nextValue.Value, VALUE_COLOR));
+            copied = nextValue.Index + nextValue.Length;
+        }
+        marked.Append(nextEffect, copied, nextEffect.Length - copied);
+        return marked.ToString();
+    }
+
     private void UpdateBuildingTechnology()
     {
         // Null for an unknown type (logged by the data class), in which case the panel keeps its
@@ -114,32 +204,12 @@
                 // Example: level 2 of 5 shows "2/5".
                 lbl_technology_level.Text = vo.level + "/" + vo.maxLevel;
 
-                //科技系统条目名: 科技id=type*100+level :3105(typeId+等级)
-                //当前加成
-                BuildingTechnologyConfigVo curVo = ConfigManager.Ins.Get<BuildingTechnologyConfigVo>(vo.type * 100 + vo.level);
-                if (curVo != null)
-                {
-                    lbl_technology_effect_current.Text = curVo.effect;
-                }
-                else
-                {
-                    lbl_technology_effect_current.Text = Language.GetTextByLanguageId(154); //无
-                }
-                //下级加成
-                BuildingTechnologyConfigVo nextVo = ConfigManager.Ins.Get<BuildingTechnologyConfigVo>(vo.type * 100 + vo.level + 1);
-                if (nextVo != null)
-                {
-                    lbl_technology_effect_next.Text = nextVo.effect;
-                }
-                else
-                {
-                    lbl_technology_effect_next.Text = Language.GetTextByLanguageId(154);   //"无";
-                }
+                UpdateEffects(vo);
 
                 //研究值
                 if (vo.level >= vo.maxLevel)
                 {
-                    lbl_technology_cost.Text = Const.GetColorString(Language.GetTextByLanguageId(312), "fdc500");
+                    lbl_technology_cost.Text = Const.GetColorString(Language.GetTextByLanguageId(312), VALUE_COLOR);
                     btn_technology_lvlup.SetEnable(false);
                 }
                 else
@@ -166,7 +236,7 @@
                             // Text 409 is followed by the cost_point value in its own colour, and
                             // both are wrapped in an outer colour.
                             lbl_technology_cost.Text = Const.GetColorString(
-                                Language.GetTextByLanguageId(409) + Const.GetColorString(costVo.cost_point.ToString(), "fdc500"), "bebeb7");
+                                Language.GetTextByLanguageId(409) + Const.GetColorString(costVo.cost_point.ToString(), VALUE_COLOR), "bebeb7");
                         }
                         btn_technology_lvlup.SetEnable(true);
                     }
